After a successful getCorrectMatrix call, the caller gets a matrix and a reliability, but not where the target was found or how far it is turned. Anyone who wants to draw the hit, log it or check it against a tolerance has to work the pose back out of the matrix.

Please let callers read the pose directly from both match operators, as LastMatchAngle and LastMatchCenter, with the center in full-resolution pixels at every nAcc level. Both should be null whenever the latest call did not pass, so an old pose is never mistaken for a new one. Matrices and return values must stay as they are.

getCorrectMatrix is documented to do three things: write a correction matrix into afMatrix, return whether the match passed, and overwrite fMinMatch with the reliability reached. The pose itself is not among them. Yet both operators hold it on the passing path: the matcher's result carries OffX, OffY and Angle, and the final translation is built from the offsets, half the size of the searched bitmap and the factor 2^nAcc. Once the matrix is multiplied together, those numbers are no longer available on their own.

A caller can recover them, but awkwardly. The angle has to be taken back out of the rotation terms, which means knowing the sign and layout conventions of Matrix. The position means pushing the template center through the matrix in the right coordinates. Both are easy to get slightly wrong, and both redo work the operator has just finished. Reporting the values at the point where they are computed is simpler and cannot disagree with the matrix.

I considered passing the pose out through getCorrectMatrix. That method is abstract and public, so another parameter would break every override and call, and a second version of it would repeat an already long signature. Two read-only properties on PositionCorrectMatch avoid this. The program obtains the operators as PositionCorrectMatch through PositionCorrection.getInstance, so the values are readable from the type callers already hold, with no cast to a concrete operator.

The properties are nullable on purpose. An angle of 0 and a center of (0,0) are legitimate results, so neither can stand for "no match". PositionCorrection puts one instance of each operator into its map, so the same object probably serves many calls in turn, and a leftover pose would be a real trap. I therefore clear both values near the start of each getCorrectMatrix, right after nAcc is clamped and before the pixel format is examined. Every later way out that does not pass, including an exception from the matcher, then leaves null behind without each branch having to remember it. The price of state on a shared object is that a caller must read the pose before the next call on the same operator, and two threads using one operator at once could see each other's values. I put the first part in the property comment.

For the center I want exactly the point the matrix uses, so I compute it once and feed the same PointF to translationMatrix. Take a searched bitmap of 320 by 240 at nAcc 1, with OffX 10 and OffY -5. Today the translation is (10 + 160) * 2 = 340 and (-5 + 120) * 2 = 230, and the caller sees those figures only inside afMatrix. With the new lines the translation receives the same 340 and 230, and LastMatchCenter reads (340, 230), already in full-resolution pixels. At nAcc 0 with a 640 by 480 bitmap and zero offsets the factor is 1, so both the translation and the property give (320, 240).

The angle is stored as the matcher returns it, which is the value handed to rotationMatrix. I neither convert nor normalise it, because a different unit or sign from the matrix would defeat the purpose. The float casts keep the stored types fixed whatever numeric type the match result uses; the matrix elements are floats anyway, so I expect no difference in afMatrix.

The setter stays private to the base class, and the operators go through two small protected methods, one that clears and one that stores. That way angle and center always change together, and outside code cannot alter them. The summary on getCorrectMatrix also has to mention the pose, since it is now part of what an implementation is expected to deliver.

A test should run both operators on an image with a known target and compare LastMatchCenter with the point the matrix gives for the template center, at nAcc 0 and at a reduced level. It should then make a call on the same operator that cannot pass, for example with a threshold too high to reach, and check that both properties are null. A freshly created operator should report null as well.

@@ -18,9 +18,35 @@
         /// <summary>
         /// Implementations write a correction matrix into afMatrix and return whether the match
         /// passed. fMinMatch is read as the threshold and overwritten with the reliability actually
-        /// reached.
+        /// reached. LastMatchAngle and LastMatchCenter hold the pose when the match passed and are
+        /// null otherwise.
         /// </summary>
         public abstract bool getCorrectMatrix(int nID, PointF nTemplateCenter, Bitmap pcBmp, float fMaxRot, ref float fMinMatch, Rectangle pcSearchROI, ref float[] afMatrix, int nAcc = 0);
+
+        /// <summary>
+        /// Angle found by the last getCorrectMatrix call, as the matcher returned it. Null when
+        /// that call did not pass. The next call on this operator overwrites it.
+        /// </summary>
+        public float? LastMatchAngle { get; private set; }
+
+        /// <summary>
+        /// Target center found by the last getCorrectMatrix call, in full-resolution pixels for
+        /// every nAcc. Null in the same cases as LastMatchAngle.
+        /// </summary>
+        public PointF? LastMatchCenter { get; private set; }
+
+        // Called before matching, so that a call that does not pass leaves no earlier pose behind.
+        protected void clearLastMatch()
+        {
+            LastMatchAngle = null;
+            LastMatchCenter = null;
+        }
+
+        protected void setLastMatch(float fAngle, PointF stCenter)
+        {
+            LastMatchAngle = fAngle;
+            LastMatchCenter = stCenter;
+        }
 
         /// <summary>
         /// Returns the ID given back by EVSArithm.loadTemplate. When nAcc is 1..3, the template and
@@ -106,6 +132,7 @@
             if (nAcc > 3)
                 nAcc = 3;
             Bitmap pcBmp8 = pcBmp;
+            clearLastMatch();
             // Only 24bpp RGB input is converted, and the conversion runs on a clone so the
             // caller's bitmap is not altered. Any other format goes to the matcher unchanged.
             if (pcBmp.PixelFormat == PixelFormat.Format24bppRgb)
@@ -166,7 +193,11 @@
                     // Match offsets are measured from the center of the reduced image, so half its
                     // size is added and the sum is scaled by 2^nAcc. For example, width 320, OffX
                     // 10 and nAcc 1 give (10 + 160) * 2 = 340.
-                    Matrix.translationMatrix((stMatchInfo.OffX + (pcBmp8.Width >> 1)) * (1 << nAcc), (stMatchInfo.OffY + (pcBmp8.Height >> 1)) * (1 << nAcc), afStepMtx);
+                    var stCenter = new PointF(
+                        (float)((stMatchInfo.OffX + (pcBmp8.Width >> 1)) * (1 << nAcc)),
+                        (float)((stMatchInfo.OffY + (pcBmp8.Height >> 1)) * (1 << nAcc)));
+                    setLastMatch((float)stMatchInfo.Angle, stCenter);
+                    Matrix.translationMatrix(stCenter.X, stCenter.Y, afStepMtx);
                     Matrix.multiplyMatrix(afStepMtx, afMatrix, afTmpMtx);
                     Matrix.copyMatrix(afTmpMtx, afMatrix);
                     bRetCorrect = true;
@@ -209,6 +240,7 @@
             if (nAcc > 3)
                 nAcc = 3;
             Bitmap pcBmp8 = pcBmp;
+            clearLastMatch();
             if (pcBmp.PixelFormat == PixelFormat.Format24bppRgb)
             {
                 pcBmp8 = (Bitmap)pcBmp.Clone();
@@ -259,7 +291,11 @@
                     Matrix.rotationMatrix(stMatchInfo.Angle, afStepMtx);
                     Matrix.multiplyMatrix(afStepMtx, afMatrix, afTmpMtx);
                     Matrix.copyMatrix(afTmpMtx, afMatrix);
-                    Matrix.translationMatrix((stMatchInfo.OffX + (pcBmp8.Width >> 1)) * (1 << nAcc), (stMatchInfo.OffY + (pcBmp8.Height >> 1)) * (1 << nAcc), afStepMtx);
+                    var stCenter = new PointF(
+                        (float)((stMatchInfo.OffX + (pcBmp8.Width >> 1)) * (1 << nAcc)),
+                        (float)((stMatchInfo.OffY + (pcBmp8.Height >> 1)) * (1 << nAcc)));
+                    setLastMatch((float)stMatchInfo.Angle, stCenter);
+                    Matrix.translationMatrix(stCenter.X, stCenter.Y, afStepMtx);
                     Matrix.multiplyMatrix(afStepMtx, afMatrix, afTmpMtx);
                     Matrix.copyMatrix(afTmpMtx, afMatrix);
                     bRetCorrect = true;
